The live-event chest popup labels its key slots with tournament game modes, but it only has three slots. When more than three tournaments are running, the rest are silently dropped, so players never learn that those modes exist. Let the popup show every tournament by taking turns through them in groups of three, at a pace that can be set or switched off in the Inspector. Designers should also be able to attach a button that steps to the next group, and an optional "1 / 2" style label. Popups with three or fewer tournaments must look as they do today.

UpdateKeysInformation asks LiveEventsController for the tournaments, hides three wrappers, and then runs a second loop bounded by Mathf.Min(tournaments.Count, 3). That bound protects the arrays, but it also decides what the player gets to know. Anything from index 3 onwards is read from the controller and then ignored, with no sign on screen that something is missing.

Take five tournaments. Under the present lines the bound is Mathf.Min(5, 3), so slots 0, 1 and 2 get the labels of entries 0, 1 and 2, and entries 3 and 4 never appear however long the popup stays open. With two tournaments the bound is 2, two slots come on, the third stays hidden, and nothing is lost. So the gap exists only above three, and that is the only case whose display I want to alter.

The simplest alternative is to raise the number of slots. KeyWrappers and KeysTextRefs are filled in the Inspector, though, so a larger fixed number would make the hiding loop run past the end of any array that still has three entries. Sizing the loops by the array length would avoid that, but then every layout has to find room for more keys, and there is still a ceiling. Taking turns in the slots that already exist needs no layout work and has no upper limit.

I also consider a plain "+2" label beside the slots. It would be honest about the omission, but the player would still not know which modes are meant, and the mode name is the whole content of a slot. Showing the remaining names in the same place answers the question directly.

The file already has a pattern for timed updates: LateUpdate compares Time.time with a stored next time and skips the work while _isLoading is set. I follow it for the key groups, with _nextKeyPageTime playing the same role as _nextChestNumberRefreshTime. Both timers then run on the same clock, and the groups do not move on while the popup is loading. The two checks stay independent, so the random interval of the chest figure is not touched.

Turning a group should not mean asking the controller again. The list could come back different or reordered between two turns, and a player could then see one mode twice and another not at all. UpdateKeysInformation therefore copies the game mode names into _keyGameModes once, and ShowKeyPage works from that copy. I store the names before localisation and call Localizer.text when a label is actually filled, which is also when the present loop calls it. Strings are enough here, because gameMode.ToString() is all the slots use from a tournament.

With the same five tournaments, GetKeyPageCount gives (5 + 3 - 1) / 3, which is 2 in integer division. The first group has firstIndex 0 and a bound of Mathf.Min(5, 3), so it shows entries 0 to 2 exactly as now. After KeyPageDuration seconds, 4 by default, ShowNextKeys moves to page 1: firstIndex is 3, the bound is Mathf.Min(2, 3), slots 0 and 1 show entries 3 and 4, and slot 2 is hidden. The next step computes (1 + 1) % 2 and is back at the first group.

With two tournaments the count is (2 + 2) / 3, which is 1, and ShowNextKeys returns before touching any object. Exactly three gives 5 / 3, also 1, so the boundary falls where it should, and four is the first number that produces a second group. An empty list gives 2 / 3, which is 0; the slot loop then shows nothing, as it does today, and the early return also keeps the modulo from ever dividing by zero. None of these cases sees its slots change after they are first filled.

I keep the two-step order of hiding all three wrappers and then activating the ones in use. Setting each wrapper once to its final state would be shorter, but a wrapper that stays active would then no longer be switched off and on. If one carries an animation that starts on activation, which is probably something a popup like this may have, it would stop playing on a refresh. Keeping the order avoids that risk and lets each new group appear in the same way as the first.

The pace is a public field because the other things a designer sets on this component are public fields too. Zero or less means no automatic turning. On its own that would bring the original gap back, so ShowNextKeys is public and can be wired to a button, which also suits a player who does not want to wait. Each call that turns the group goes through ShowKeyPage, which sets the next turn time afresh, so a tap is not followed at once by an automatic turn. Calling UpdateKeysInformation again returns to the first group, since the old position means nothing for a new list.

The label showing the current group has to be optional, because existing popups have nothing assigned to KeyPageTextRef; that is why its use sits behind a null check. When it is assigned, it is hidden unless there are at least two groups, so it never shows a pointless "1 / 1". KeysChestRewardUIHandler holds a public reference to this component, and the existing public fields and CloseButtonClick keep their names, so that reference is unaffected. The summary at the top of the class and the comment about three slots do need new wording, because slots are no longer tied to the first three tournaments.

A test should pin down the group arithmetic for 0, 3, 4, 5 and 6 tournaments, and above all that each mode appears exactly once in a full round. It should check that the last short group hides its unused slots, that nothing turns while _isLoading is set or when the duration is zero, and that ShowNextKeys still works in the latter case. One more check with KeyPageTextRef unassigned covers existing popups. On a real layout I would still look at how a lone key in a last group of one is placed, since that depends on how the wrappers are arranged.

@@ -1,10 +1,12 @@
 /*
  * Live-event chest popup. It shows a header with the chest level plus one, and up to three key
- * slots labeled by tournament game modes. It also shows a chests-left figure recomputed at random
+ * slots labeled by tournament game modes. With more than three tournaments the slots take turns
+ * through them in groups of three. It also shows a chests-left figure recomputed at random
  * 0.5–3.5 s intervals. While enabled it listens to LiveEventsController: a request shows the
  * loading indicator, and an event start refreshes the content.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,9 +18,22 @@
     public GameObject LoadingIndicator;
     public GameObject Content;
     public Text HeaderTextRef;
+    // Optional "group / groups" label for the keys. It may be left unassigned.
+    public Text KeyPageTextRef;
+    // Seconds each group of keys stays up when there are more tournaments than slots.
+    // Zero or less turns the automatic change off.
+    public float KeyPageDuration = 4f;
+
+    // How many key slots are filled at once.
+    private const int KeySlotCount = 3;
 
     private bool _isLoading;
     private float _nextChestNumberRefreshTime;
+
+    // Game mode names of all tournaments, copied when the keys information is updated.
+    private readonly List<string> _keyGameModes = new List<string>();
+    private int _keyPage;
+    private float _nextKeyPageTime;
 
     private void OnEnable()
     {
@@ -48,6 +63,12 @@
 
     private void LateUpdate()
     {
+        // The key groups do not change while the loading indicator is shown.
+        if (!_isLoading && KeyPageDuration > 0f && Time.time >= _nextKeyPageTime)
+        {
+            ShowNextKeys();
+        }
+
         // The figure is not updated while the loading indicator is shown.
         if (!_isLoading && Time.time >= _nextChestNumberRefreshTime)
         {
@@ -71,18 +92,48 @@
 
         var tournaments = LiveEventsController.Instance.GetTournaments(true);
 
+        _keyGameModes.Clear();
+        for (int i = 0; i < tournaments.Count; i++)
+        {
+            _keyGameModes.Add(tournaments[i].gameMode.ToString());
+        }
+
+        // New information always starts from the first group.
+        ShowKeyPage(0);
+    }
+
+    private void ShowKeyPage(int page)
+    {
+        _keyPage = page;
+        _nextKeyPageTime = Time.time + KeyPageDuration;
+
+        int firstIndex = page * KeySlotCount;
+
         // All three slots are hidden first, which requires at least three entries in KeyWrappers.
-        // Then only as many as there are tournaments, up to three, are shown.
-        for (int i = 0; i < 3; i++)
+        // Then only as many as there are tournaments in this group are shown.
+        for (int i = 0; i < KeySlotCount; i++)
         {
             KeyWrappers[i].SetActive(false);
         }
 
-        for (int i = 0; i < Mathf.Min(tournaments.Count, 3); i++)
+        for (int i = 0; i < Mathf.Min(_keyGameModes.Count - firstIndex, KeySlotCount); i++)
         {   
             KeyWrappers[i].SetActive(true);
-            KeysTextRefs[i].text = Localizer.text(tournaments[i].gameMode.ToString());
+            KeysTextRefs[i].text = Localizer.text(_keyGameModes[firstIndex + i]);
         }
+
+        if (KeyPageTextRef != null)
+        {
+            int pageCount = GetKeyPageCount();
+            KeyPageTextRef.gameObject.SetActive(pageCount > 1);
+            KeyPageTextRef.text = $"{page + 1} / {pageCount}";
+        }
+    }
+
+    private int GetKeyPageCount()
+    {
+        // Rounded up, so a last group with fewer tournaments than slots still counts.
+        return (_keyGameModes.Count + KeySlotCount - 1) / KeySlotCount;
     }
 
     private void UpdateFakeNumberOfChests()
@@ -109,6 +160,18 @@
         }
     }
 
+    // Steps to the next group of keys, wrapping to the first. It can also be wired to a button.
+    public void ShowNextKeys()
+    {
+        int pageCount = GetKeyPageCount();
+        if (pageCount <= 1)
+        {
+            return;
+        }
+
+        ShowKeyPage((_keyPage + 1) % pageCount);
+    }
+
     public void CloseButtonClick()
     {
         AndroidBackButtonManager.Instance.SetAndroidBackButton(null);
